When a tool shows as not set up, nothing says why. A config that fails to read or parse, or one missing the server entry, looks the same. Setup failures keep only the exception message. Leave a diagnostic trail for these cases without changing any state or result.

`ConfigHasUs` packs its whole check into one boolean expression and wraps it in a bare `catch { return false; }`. `StateOf` needs every existing file to pass that check, so one file is enough to make the whole tool NotSetUp. Five different causes give that same false: a read error, a parse error, a document that isn't an object, a document without the `RootKey` object, and a root object without the `ServerKey` entry. Nobody can tell which one happened. In `SetUp`, the catch around each file puts only `ex.Message` into the returned list, so the exception type and stack trace are lost.

I want to add tracing and leave the return values alone. `BetaConnectionWindow` branches on `StateOf` and on whether `SetUp` returns an empty list, so adding reasons to `State` or to the list would change what callers get. I write through `System.Diagnostics.Trace`, using the full name so no import is needed. The category is `nameof(AiApps)`. A small private `Log` helper keeps the call sites short. I keep the existing boolean expression as it is and store its result in a local. That avoids rewriting it into separate branches, which would be more code and would risk changing the logic. The catch now binds the exception so it can be traced, and it still returns false.

If no listener is attached, the trace output goes nowhere, so nothing changes for users. The "isn't readable" message and the other strings in `bad` stay exactly the same. In `SetUp`, I trace `ex.ToString()` next to the existing `bad.Add`, so the stack trace is kept while the returned text stays the same. A test should check that `StateOf` and `SetUp` return what they return today for a missing entry and for a malformed file.

Take a config holding `{ "mcpServers": {} }`. Today `ConfigHasUs` returns false with no trace. With the change it still returns false and traces that file's path followed by a note that the `ServerKey` entry is missing under "mcpServers". For a truncated file, `MiniJson.Parse` probably throws. It still counts as absent, and the trace now names the path and the parse message.

@@ -54,18 +54,30 @@
 
     /// <summary>
     /// Only asks whether the key is present under the root object; an entry counts whatever its
-    /// command or args hold. Any read or parse error counts as absent.
+    /// command or args hold. Any read or parse error counts as absent. Each absent case is
+    /// traced with its path, so a NotSetUp state can be explained afterwards.
     /// </summary>
     static bool ConfigHasUs(string path, string rootKey)
     {
         try
         {
             var doc = MiniJson.Parse(File.ReadAllText(path)) as Dictionary<string, object>;
-            return doc != null && doc.TryGetValue(rootKey, out var servers)
+            bool found = doc != null && doc.TryGetValue(rootKey, out var servers)
                 && servers is Dictionary<string, object> s && s.ContainsKey(ServerKey);
-        }
-        catch { return false; }
-    }
+            if (!found)
+                Log(path + ": no \"" + ServerKey + "\" entry under \"" + rootKey + "\"");
+            return found;
+        }
+        catch (Exception ex)
+        {
+            Log(path + ": couldn't be read or parsed — " + ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>Diagnostic trail only; callers never see it.</summary>
+    static void Log(string message) =>
+        System.Diagnostics.Trace.WriteLine(message, nameof(AiApps));
 
     /// <summary>The MCP server program shipped beside the add-in.</summary>
     static string AddInRoot() => Path.Combine(
@@ -152,6 +164,8 @@
                 // One failing file doesn't stop the others; each failure is reported with its own
                 // path.
                 bad.Add(path + ": " + ex.Message);
+                // The list keeps only the message; the trace keeps the type and stack as well.
+                Log(path + ": setup failed — " + ex);
             }
         }
         // Empty means every target was written.
